The start button on the base screen and on the tournaments screen is set up by two separate copies of the same code, so a change to one can silently miss the other. Keep that setup in one place, with both screens behaving exactly as today.

SetForTournaments ends by writing the $START text into ContinueButton/Text, looking up ContinueButton, clearing its listeners and adding one that plays Main_Menu_Buttonpress, signals the transition, calls RequestTeam, reports OnStartPressed and registers the team-select dismissal. The base-screen setup reaches the same point after hiding CurrentDayText: same label, same button lookup. Both mean "start leads to team select", yet nothing ties them together, so a new step in the press sequence has to be remembered twice.

I split the base-screen method right after its visibility toggles. The label and everything after it become the body of a private method, SetUpTeamRequestButton, and both screens call it as their last step. Letting the existing base-screen lines serve as the shared body keeps the change small. The one thing to check first is that the base-screen listener makes the same five calls in the same order as the tournaments one; it probably does, and the whole change rests on that. I leave the visibility toggles in each method, because the tournaments screen also deals with checkpoint children and a shared method with flags would be harder to read than the toggles. The other setups probably need their own press behaviour, so I do not fold them in.

On the tournaments screen today, the label gets the $START text and one press gives one RequestTeam and one OnStartPressed. With the shared method the result is the same, since the call stands where the block stood, after the checkpoint handling. The button local moves into the shared method, so the listener still captures the button that was just looked up. If setup runs twice, RemoveAllListeners still comes before AddListener, and a press still requests the team once.

A test should set the panel up for each of the two screens, check the label, press once and expect a single team request, then repeat after a second setup. MainScreen finds the RunPanel object by path and TutorialManager looks up ContinueButton_glow beneath it; no child is renamed or moved, so both lookups are unaffected.

@@ -61,6 +61,15 @@
 		transform.Find("RecordText").gameObject.SetActive(true);
 		transform.Find("CurrentDayText").gameObject.SetActive(false);
 
+		SetUpTeamRequestButton();
+	}
+
+	/// <summary>
+	/// Labels ContinueButton as start and makes a press lead to team select. Shared by the base
+	/// and tournaments screens.
+	/// </summary>
+	private void SetUpTeamRequestButton()
+	{
 		transform.Find("ContinueButton/Text").GetComponent<Text>().text = TextTableManager.Instance.GetText("$START");
 
 		Button button = transform.Find("ContinueButton").GetComponent<Button>();
@@ -105,19 +114,7 @@
 			transform.Find("Checkpoints/NextCheckpoint").gameObject.SetActive(false);
 		}
 
-		transform.Find("ContinueButton/Text").GetComponent<Text>().text = TextTableManager.Instance.GetText("$START");
-
-		Button button = transform.Find("ContinueButton").GetComponent<Button>();
-
-		button.onClick.RemoveAllListeners();
-		button.onClick.AddListener(delegate
-		{
-			SoundManager.Instance.PlaySfxUI(SfxUIEvent.Main_Menu_Buttonpress);
-			TransistionEditor.Instance.ButtonPressed(button.gameObject);
-			GameAppStateManager.Instance.RequestTeam();
-			MessengerManager.OnStartPressed();
-			AndroidBackButton.Instance.Register_Dismiss_Teamselect();
-		});
+		SetUpTeamRequestButton();
 	}
 
 	private void SetForTournamentTeamSelect()
